The sound editor writes soundm.dat every time its window closes. There is no way to throw away a session of mistakes, such as a deleted sound or a wrongly edited oscillator, and no way to save partway through without quitting. Nothing shows whether there are unsaved changes. A name still being typed can also miss the save, because it is only stored when focus leaves the name box.

Wanted:
- The title shows when there are unsaved changes.
- A save button writes the data at once.
- On close with unsaved work, the user chooses to save, discard, or keep editing.
- Closing with no changes leaves the file untouched.

Today the window has one persistence path. `FMain_FormClosed` calls `m_cDSounds.Save()` unconditionally, and the load handler reads the file only if it exists. So every session ends by overwriting soundm.dat with whatever is in memory. If someone opens the editor, presses the sound delete button a few times by mistake and closes the window, those deletions are written out. The only recovery is a backup they may not have. There is also no way to commit work without closing the window, and nothing tells the user whether the in-memory state differs from the file.

The fix has to rest on knowing whether anything changed. I want a private flag on the form that is cleared after a load or a save and set by every handler that mutates the data. In this form those handlers are few and easy to list:
- adding and deleting a sound,
- renaming a sound in `txtSndName`,
- adding and deleting an oscillator,
- editing an oscillator through `FOSC`.

I put both the flag and the title update in one small setter. That way no handler can set one and forget the other. When the flag is set, the title becomes "サウンドの編集 *"; when it is clear, the title is the plain string. I keep that string in a constant beside the flag so the setter and the message box share it.

Closing moves from `FormClosed` to `FormClosing`, because only the latter can cancel. If nothing is modified, the handler returns and nothing is written. If something is modified, a Yes/No/Cancel question decides:
- Yes saves and lets the window close.
- No closes without touching the file.
- Cancel sets `e.Cancel` and leaves the window open.

`FMain_FormClosed` is private and only wired up in `InitializeComponent`, so I replace it, and its registration there, with the closing handler.

One behaviour change follows from this and is intended. An untouched session no longer writes the file at all. Today, opening the editor in a directory without soundm.dat and closing it at once produces an empty file, because `Save` runs regardless. With the flag that does not happen. Any real change still prompts, and Yes still creates the file.

The rename path needs care. `txtSndName_Leave` is the only place a typed name reaches the model, and `Leave` is not something I can rely on when the form is closed from the title bar. I lift its body into a shared method that can also be called from the closing handler and from the new save button. The body stays the same in substance:
- take `lstSound.SelectedIndex`,
- store the text into that sound's `m_szName`,
- redraw with `DrawList`,
- reselect the index.

I add an early return when the text already equals the stored name. That early return matters for two reasons. First, `Leave` can still fire after the closing handler has already committed the name; without it, that late call would mark the data modified again after the user chose. Second, leaving the box without typing would otherwise flag a change that is not one. Only a real rename sets the flag.

I also fix the comment that says the name is stored only when focus leaves the box. That stops being true, so the comment moves to the shared method and lists all three triggers.

The oscillator editor is the awkward case. `btnEditOSC_Click` hands `FOSC` the live object from `GetDOSC`, as its own comment says, so edits land in the sound directly. The form has nothing to compare against afterwards, and I do not want to guess at what `ShowDialog` returns from that dialog. I mark the data modified whenever the dialog has been shown. The cost is a save prompt after an edit session in which nothing was actually altered. That is an acceptable false positive, since the alternative is silently dropping real edits. Snapshotting the oscillator before opening the dialog would need a copy operation this form does not have.

The save button goes next to the sound buttons. `btnDelSound` ends at x 168 and `lstSound` ends at x 232, so a 58-pixel button at x 174 on the same row fits without resizing the window. Its mnemonic is S, which none of the existing buttons (A, D, O, R, E) use. Its click handler does two things:
- It commits a pending name first. Normally `Leave` has already done this when focus moved to the button, but the early return makes a second call harmless.
- It then saves and clears the flag through the same helper the closing handler's Yes branch uses.

I give it tab index 12 so the existing indexes stay as they are.

Load clears the flag at the end, after the combo box is filled. That also sets the title through the same path as every other change. Setting `cboCat.SelectedIndex` there changes no data, so the order does not matter for the flag, but clearing last reads correctly.

Two examples. Start with an existing file holding one sound named "beep", then select it and press the oscillator delete button.
- Today the title stays "サウンドの編集", and closing writes the sound back with no oscillators.
- With the change the title becomes "サウンドの編集 *". Closing asks the question, and No leaves the file with the oscillator intact.

For the second, type "boop" into the name box and click the window's close button while the caret is still in the box.
- Today the name reaches the model only if `Leave` happens to fire before `FormClosed` saves.
- With the change, the closing handler commits "boop" first, which sets the flag and redraws the list. The prompt then appears and Yes saves the new name.

Other edge cases:
- With no sound selected, the commit method returns at the negative index check, as the old `Leave` body effectively did.
- Deleting a sound marks the data modified before the redraw.
- Adding a sound or an oscillator marks it right after the collection call, so the flag is set even if the later reselection does something unexpected.
- A save that throws leaves the flag set, because the flag is only cleared after `Save` returns. The title then keeps showing unsaved work, which is the honest state.

Existing callers keep working. The test code constructs `FMain` and reads `m_nCat` through `m_cDSounds.GetDSound(0).GetDOSC(0)`. None of that changes: `m_cDSounds` and `bRegisterd` stay public with the same names, and adding an oscillator still passes `cboCat.SelectedIndex` as the category. Disposing an unshown form does not raise `FormClosing`, so such a test never meets the message box.

Tests should pin down the following:
- The title has no asterisk after load and gains one after adding a sound.
- Leaving the name box without changing the text does not set the flag.
- Saving clears the flag.
- After an oscillator add through the button, the category is still the combo index, as the existing assertion expects.

The prompt itself is hard to unit-test without UI automation. I keep its logic small so the three branches are obvious by reading.

@@ -1,7 +1,9 @@
 /*
  * Main window of the sound editor: on load it reads soundm.dat from the working directory if that
- * file exists, lists the sounds and fills cboCat with the names of categories 0 to 5, and on close
- * it always saves. Handlers reach m_cDSounds through lstSound.SelectedIndex, so each change
+ * file exists, lists the sounds and fills cboCat with the names of categories 0 to 5. Every change
+ * marks the data as modified (shown by " *" in the title); btnSave writes it at once, and on close
+ * the user is asked whether to save, discard or keep editing if anything is unsaved. Handlers
+ * reach m_cDSounds through lstSound.SelectedIndex, so each change
  * redraws the list with DrawList and reselects, keeping list positions equal to collection
  * indexes. Editing opens FOSC modally on the selected oscillator.
  */
@@ -18,6 +20,10 @@
 	{
 		public CDSounds m_cDSounds = new CDSounds();
 		public bool bRegisterd;
+
+		// 前回の読み込みまたは保存のあとに変更があったか
+		private bool m_bModified;
+		private const string TITLE = "サウンドの編集";
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ListBox lstSound;
@@ -31,6 +37,7 @@
 		private System.Windows.Forms.Button btnAddOSC;
 		private System.Windows.Forms.Button btnDelOSC;
 		private System.Windows.Forms.Button btnEditOSC;
+		private System.Windows.Forms.Button btnSave;
 
 		public FMain()
 		{
@@ -59,6 +66,7 @@
 			this.btnAddOSC = new System.Windows.Forms.Button();
 			this.btnDelOSC = new System.Windows.Forms.Button();
 			this.btnEditOSC = new System.Windows.Forms.Button();
+			this.btnSave = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -173,11 +181,22 @@
 			this.btnEditOSC.UseVisualStyleBackColor = true;
 			this.btnEditOSC.Click += new System.EventHandler(this.btnEditOSC_Click);
 			// 
+			// btnSave
+			// 
+			this.btnSave.Location = new System.Drawing.Point(174, 280);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.Size = new System.Drawing.Size(58, 23);
+			this.btnSave.TabIndex = 12;
+			this.btnSave.Text = "保存(&S)";
+			this.btnSave.UseVisualStyleBackColor = true;
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			// 
 			// FMain
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(493, 315);
+			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.btnEditOSC);
 			this.Controls.Add(this.btnDelOSC);
 			this.Controls.Add(this.btnAddOSC);
@@ -196,7 +215,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "サウンドの編集";
 			this.Load += new System.EventHandler(this.FMain_Load);
-			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FMain_FormClosed);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FMain_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -222,11 +241,53 @@
 				cboCat.Items.Add( cDOSC.GetCatName() );
 			}
 			cboCat.SelectedIndex = 0;
-		}
-
-		private void FMain_FormClosed(object sender,FormClosedEventArgs e)
+
+			// 読み込んだ直後は未変更
+			SetModified( false );
+		}
+
+		private void FMain_FormClosing(object sender,FormClosingEventArgs e)
+		{
+			// Leave が来ないまま閉じられることがあるので、入力中の名前をここで確定する
+			CommitSndName();
+
+			if ( !m_bModified )
+			{
+				return;
+			}
+
+			DialogResult dr = MessageBox.Show( this,
+				"変更されています。保存しますか?",
+				TITLE,
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question );
+
+			if ( dr == DialogResult.Yes )
+			{
+				SaveData();
+			}
+			else if ( dr == DialogResult.Cancel )
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private void btnSave_Click(object sender,System.EventArgs e)
+		{
+			CommitSndName();
+			SaveData();
+		}
+
+		private void SaveData()
 		{
 			m_cDSounds.Save();
+			SetModified( false );
+		}
+
+		private void SetModified(bool bModified)
+		{
+			m_bModified = bModified;
+			this.Text = bModified ? TITLE + " *" : TITLE;
 		}
 
 		private CDSound GetSelSound()
@@ -259,6 +320,7 @@
 		private void btnAddSound_Click(object sender,System.EventArgs e)
 		{
 			int nIndex = m_cDSounds.AddSound();
+			SetModified( true );
 
 			m_cDSounds.DrawList( lstSound );
 			// Setting the index fires SelectedIndexChanged, which shows the new sound's name and
@@ -271,6 +333,7 @@
 			if ( lstSound.SelectedIndex >= 0 )
 			{
 				m_cDSounds.DeleteSound( lstSound.SelectedIndex );
+				SetModified( true );
 				m_cDSounds.DrawList( lstSound );
 				// Called directly so the name box and oscillator list match the selection left
 				// after the redraw; with nothing selected, both are cleared.
@@ -280,16 +343,30 @@
 
 		private void txtSndName_Leave(object sender,System.EventArgs e)
 		{
+			CommitSndName();
+		}
+
+		private void CommitSndName()
+		{
 			int nIndex = lstSound.SelectedIndex;
 
-			if ( nIndex >= 0 )
-			{
-				// The name is stored only when focus leaves the box; reselecting nIndex keeps the
-				// same sound current after the redraw.
-				m_cDSounds.GetDSound( nIndex ).m_szName = txtSndName.Text;
-				m_cDSounds.DrawList( lstSound );
-				lstSound.SelectedIndex = nIndex;
-			}
+			if ( nIndex < 0 )
+			{
+				return;
+			}
+
+			// The name is stored when focus leaves the box, before saving and before closing;
+			// an unchanged name is not a modification. Reselecting nIndex keeps the same sound
+			// current after the redraw.
+			CDSound cDSound = m_cDSounds.GetDSound( nIndex );
+			if ( cDSound.m_szName == txtSndName.Text )
+			{
+				return;
+			}
+			cDSound.m_szName = txtSndName.Text;
+			m_cDSounds.DrawList( lstSound );
+			lstSound.SelectedIndex = nIndex;
+			SetModified( true );
 		}
 
 		#endregion
@@ -303,6 +380,7 @@
 			if ( cDSound != null )
 			{
 				int nIndex = cDSound.AddOSC( cboCat.SelectedIndex,cboCat.Text );
+				SetModified( true );
 				cDSound.DrawOSCList( lstOSC );
 				lstOSC.SelectedIndex = nIndex;
 			}
@@ -315,6 +393,7 @@
 			if ( cDSound != null && lstOSC.SelectedIndex >= 0 )
 			{
 				cDSound.DeleteOSC( lstOSC.SelectedIndex );
+				SetModified( true );
 				cDSound.DrawOSCList( lstOSC );
 			}
 		}
@@ -336,6 +415,8 @@
 					fOSC.bRegisterd = bRegisterd;
 					fOSC.ShowDialog( this );
 				}
+				// 編集は元のオブジェクトに直接入るので、開いたら変更ありとみなす
+				SetModified( true );
 				// 名前が変わったかもしれないので書き直す
 				cDSound.DrawOSCList( lstOSC );
 				lstOSC.SelectedIndex = nIndex;
